The failure of a navigation is only tested when the target is given by view name. Navigating to a view that already exists is tested with a view model that is prepared successfully, so nothing would notice if a failed preparation still reached that view or went unreported. Please cover the failing case for existing views too, holding it to the same expectations as navigation by name: the outcome on the view being left, the alert text, the logged error and an untouched target. All present success checks must stay, and the test's name should say it covers both outcomes.

There are two ways to navigate here: AppShell.Navigate with a view name, and AppShell.Navigate with a view that is already in hand. The by-name test branches on a fails flag and checks both outcomes. The existing-view test is a plain Fact whose Prepare returns Task.FromResult(viewModel), so it only ever follows the happy path. It checks that the target gets SetViewModel and then Refresh, that the view model is the same instance, and that the view being left is told Succeeded.

That leaves a real gap, because the existing-view form is where a failure could do the most harm. The target is a view the user may already have open, and it is handed a view model and refreshed. If the preparation fails and the target is refreshed anyway, it would redraw with stale or missing data. Neither that nor a failure that goes unreported would break any check on this form today.

I want the existing-view test to take the same fails flag and the same Prepare expression as the by-name one: an async lambda that either throws InvalidOperationException or yields viewModel. On the success side this is equivalent to Task.FromResult, since an async lambda with nothing to await completes with the value straight away. On the failing side it gives a faulted task, which is the kind of failure the by-name test already uses, so the two forms are compared under the same condition.

The expectations for a failure are four assertions inside the by-name test: Failed on the view being left, "ConnectionFailed" as the alert text, a single LogError, and no calls on the created view. Copying them into the second test would work, but the two copies could drift apart, and the point is that both forms promise the same thing. I prefer to move them into one private method on the test class, with the explanation that now sits beside them as its summary. Merging both tests into one theory with an extra parameter is the other option, but their success checks differ, Show on one side and SetViewModel plus Refresh on the other, so that would only produce more branches.

With fails set to false, the existing-view test sees what it sees now: created.Calls holds SetViewModel and Refresh in that order, the first argument is viewModel, and the completion argument is Succeeded. With fails set to true, which the present test has no way to express, the completion argument has to be Failed, the one Failed alert has to carry "ConnectionFailed", the log has to hold exactly one LogError, and created.Calls has to be empty.

Moving the assertions lets the by-name test lose its local result variable, because only the success branch would still read it. That branch can fetch the completion argument directly. Nothing is loosened: the Single on OnCompleteOutgoingNavigation is still applied in both branches, once in the shared method and once in the success branch, and the "Loading" check ahead of the branch is unaffected.

Timing needs no new treatment. Both tests wait until the view being left has received OnCompleteOutgoingNavigation, and the failure checks are read only after that. For the by-name form this is already relied upon for the alert and the log. The existing-view form probably goes through the same completion step, but that still has to be checked by running the new case. If it reports completion before it logs, or skips the alert, the case would show a real difference between the two forms and should not be relaxed to fit. I also leave out any claim about the progress alert for existing views, because the present test makes none and it is a separate question.

Two pieces of wording have to follow. The test's name ends at the refresh, so I extend it with the same closing phrase the by-name test uses, which means anyone filtering on the full old name has to adjust. The opening comment describes how the tests wait and check, and it is the right place to say that both forms of navigation run with a prepared view model and with a failing preparation.

@@ -4,8 +4,10 @@
  * The app-shell fake answers GetClassType with LogInActivity, answers CreateView with the
  * created-view fake, and returns null for every other call. A navigation finishes asynchronously,
  * so each test first waits until the current view reports OnCompleteOutgoingNavigation, then
- * checks the ordered call lists. The pager test finds pages and GUI services through the Page and
- * GuiService attributes on the two small types at the top.
+ * checks the ordered call lists. Navigation by view name and navigation to an existing view both
+ * run once with a prepared view model and once with a preparation that fails. The pager test finds
+ * pages and GUI services through the Page and GuiService attributes on the two small types at the
+ * top.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,19 @@
             BaseGuiService.NavigationFailedText = new LocaleString("ConnectionFailed");
         }
 
+        /// <summary>
+        /// Checks what a navigation leaves behind when its view model cannot be prepared: the view
+        /// being left gets Failed, the alert shows NavigationFailedText, one error is logged, and
+        /// the created view gets no call at all.
+        /// </summary>
+        private void AssertFailureReported()
+        {
+            Assert.Equal(OutgoingNavigationResultEnum.Failed, current.Named("OnCompleteOutgoingNavigation").Single().Args[0]);
+            Assert.Equal("ConnectionFailed", alert.Named("Failed").Single().Args[0]);
+            Assert.Single(log.Named("LogError"));
+            Assert.Empty(created.Calls);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -95,20 +110,13 @@
             await Fake.Until(() => current.Named("OnCompleteOutgoingNavigation").Any());
 
             Assert.Equal("Loading", alert.Named("ShowProgress").Single().Args[0]);
-            var result = current.Named("OnCompleteOutgoingNavigation").Single().Args[0];
             if (fails)
             {
-                // On failure the view being left gets Failed, the alert shows
-                // NavigationFailedText, one error is logged, and the created view gets no call at
-                // all.
-                Assert.Equal(OutgoingNavigationResultEnum.Failed, result);
-                Assert.Equal("ConnectionFailed", alert.Named("Failed").Single().Args[0]);
-                Assert.Single(log.Named("LogError"));
-                Assert.Empty(created.Calls);
+                AssertFailureReported();
             }
             else
             {
-                Assert.Equal(OutgoingNavigationResultEnum.Succeeded, result);
+                Assert.Equal(OutgoingNavigationResultEnum.Succeeded, current.Named("OnCompleteOutgoingNavigation").Single().Args[0]);
                 // On success the view being left sees exactly a start and then a completion; the
                 // new view is shown once and the progress alert is hidden.
                 Assert.Equal(new[] { "OnStartOutgoingNavigation", "OnCompleteOutgoingNavigation" }, current.Calls.Select(call => call.Name));
@@ -117,17 +125,28 @@
             }
         }
 
-        [Fact]
-        public async Task NavigateToAView_GivesItTheViewModelBeforeTheRefresh()
-        {
-            AppShell.Navigate(new GuiService { From = currentView, Prepare = () => Task.FromResult(viewModel) }, createdView);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NavigateToAView_GivesItTheViewModelBeforeTheRefresh_OrReportsTheFailure(bool fails)
+        {
+            var service = new GuiService { From = currentView, Prepare = async () => fails ? throw new InvalidOperationException() : viewModel };
+
+            AppShell.Navigate(service, createdView);
             await Fake.Until(() => current.Named("OnCompleteOutgoingNavigation").Any());
 
-            // When navigating to an existing view, it receives the prepared view model first and
-            // is refreshed afterwards; these are the only two calls it gets.
-            Assert.Equal(new[] { "SetViewModel", "Refresh" }, created.Calls.Select(call => call.Name));
-            Assert.Same(viewModel, created.Calls[0].Args[0]);
-            Assert.Equal(OutgoingNavigationResultEnum.Succeeded, current.Named("OnCompleteOutgoingNavigation").Single().Args[0]);
+            if (fails)
+            {
+                AssertFailureReported();
+            }
+            else
+            {
+                // When navigating to an existing view, it receives the prepared view model first
+                // and is refreshed afterwards; these are the only two calls it gets.
+                Assert.Equal(new[] { "SetViewModel", "Refresh" }, created.Calls.Select(call => call.Name));
+                Assert.Same(viewModel, created.Calls[0].Args[0]);
+                Assert.Equal(OutgoingNavigationResultEnum.Succeeded, current.Named("OnCompleteOutgoingNavigation").Single().Args[0]);
+            }
         }
 
         [Theory]
